The heart spectrum engine keeps every heart-rate value it receives after its metadata is generated, and each processing call analyses all of them. In a long session memory and work per call keep rising, and the spectrum describes the whole recording so far rather than the recent state of the heart.

Let whoever builds the engine choose a maximum number of values to keep, so that the analysis covers only the newest ones. Zero should mean no limit, and a negative maximum should be rejected at construction. Engines built as they are today must keep behaving exactly as now.

In DoProcessing the engine takes the column count of the first input block and then, under _dataLock, adds row 1 of every column to _heartRateData and hands _heartRateData.ToArray() to GetHRVFrequencyDomainStatistics. Nothing there ever takes a value out. The only point at which the list becomes short again is GenerateMetaData, which replaces it with a new one. Between two metadata generations the history can only grow.

That has two consequences. The first is cost: each call copies the whole list and has the processor analyse the whole copy, so a call late in a session does more work than an early one even when the incoming block has the same width. The second is meaning: a value from the start of the recording weighs in the analysis as long as the session lasts, so a recent change in the heart rate is probably diluted more and more in the spectrum. For some uses the whole-session view is right, so I want a choice and not a new fixed behaviour.

The choice belongs at construction, because the limit is a property of the engine and should not shift between calls. The heart spectrum settings class builds the engine with itself and a heart-rate processor, so the two-argument constructor has to stay. I keep it and let it delegate to a new three-argument one with UnlimitedHistory, which is zero. I prefer an overload to an optional parameter because the existing signature then really continues to exist, also for anything already compiled against it. Reading the limit from the settings object inside the engine would need a member on ProcessingBlockSettingsBase, and I do not want to assume one; exposing the limit to users is a follow-up on the settings side.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Every positive number is accepted. A very small limit probably gives a spectrum with very few points, and whether the processor and the output block cope with that still has to be checked before anyone picks such a value. I do not invent a minimum here, since the right one depends on the processor's method and on the sampling of the input.

The trimming goes into a helper, AppendToHistory, called inside the same lock where the loop stands now. It makes room before it adds, so the list never holds more than the limit, even for a moment. A block wider than the limit needs care: only its last columns can survive, so the loop starts at columnCount minus the limit. After that the number of incoming values is at most the limit, which means the surplus to remove can never exceed what the list holds, and RemoveRange is always given a valid count.

Take a history of 60, 61, 62, 63 and a block whose row 1 is 70, 71, 72. Today the processor receives all seven values. With a limit of 5 the surplus is 4 + 3 - 5 = 2, so 60 and 61 go and the processor receives 62, 63, 70, 71, 72. With no limit the first column is 0, nothing is removed, and it receives the same seven values as today. For a wide block, take a limit of 3, a history of two values and a row of 1, 2, 3, 4, 5: the loop starts at column 2, both old values go, and 3, 4, 5 remain.

RemoveRange on the front of a List shifts the remaining elements, which a ring buffer would avoid. But ToArray already copies the complete list on every call, so one shift of at most the limit adds nothing of a different order. A plain list also keeps the values in arrival order without any unwrapping.

GenerateMetaData needs a small adjustment too. It presizes the list to 2000, which is wasteful when the limit is lower, so the capacity becomes the smaller of the two for a limited engine and stays 2000 otherwise. Resetting still discards all earlier values. The remark that the history keeps growing on a null result is no longer true for a limited engine, so I reword it to say the values stay in the history.

A test should use a fake processor that records the array it receives. It should pin the unlimited case over several calls, the limited case while filling up, exactly at the limit and beyond it, a block wider than the limit, a fresh start after metadata is generated again, and the exception for a negative maximum. The order of the values matters as much as their number, so the assertions should compare whole arrays.

@@ -3,7 +3,8 @@
  * creates a fresh history, and each DoProcessing call appends row 1 of input slot 0 and passes the
  * full history to the IHeartRateProcessor. The result goes out as a three-row block: frequency
  * axis, power spectral density and seven scalar metrics. Both methods take the same lock, so a
- * history reset cannot interleave with an append or analysis.
+ * history reset cannot interleave with an append or analysis. The history is unbounded by default;
+ * an engine built with a maximum history length keeps and analyses only the newest values.
  */
 using Zalbezo.CascadeProcessing;
 using System;
@@ -17,28 +18,39 @@
         private List<double> _heartRateData;
         private readonly IHeartRateProcessor _heartRateProcessor;
         private readonly object _dataLock;
+        private readonly int _maxHistoryLength;
 
-        public HeartSpectrumMetricsEngine(ProcessingBlockSettingsBase settings, IHeartRateProcessor heartRateProcessor) : base(settings)
+        // Maximum history length that stands for "keep every value".
+        private const int UnlimitedHistory = 0;
+        private const int DefaultHistoryCapacity = 2000;
+
+        public HeartSpectrumMetricsEngine(ProcessingBlockSettingsBase settings, IHeartRateProcessor heartRateProcessor)
+            : this(settings, heartRateProcessor, UnlimitedHistory)
         {
+        }
+
+        // maxHistoryLength is the number of newest heart-rate values to analyse; 0 sets no limit.
+        public HeartSpectrumMetricsEngine(ProcessingBlockSettingsBase settings, IHeartRateProcessor heartRateProcessor, int maxHistoryLength) : base(settings)
+        {
+            if (maxHistoryLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryLength));
+
+            _maxHistoryLength = maxHistoryLength;
             _heartRateProcessor = heartRateProcessor;
             _dataLock = new object();
         }
 
         protected override double[,] DoProcessing(List<double[,]> inputData)
         {
-            // Each column of the input block adds one value to the history.
-            var inputSlotLenth = inputData[0].GetLength(1);
-
             HRVFrequencyDomainStatistics hrvFrequencyDomainStat;
             lock (_dataLock)
             {
-                for (var i = 0; i < inputSlotLenth; i++)
-                    _heartRateData.Add(inputData[0][1, i]);
+                AppendToHistory(inputData[0]);
 
                 hrvFrequencyDomainStat = _heartRateProcessor.GetHRVFrequencyDomainStatistics(_heartRateData.ToArray());
             }
 
-            // A null result produces no output for this call while the history keeps growing.
+            // A null result produces no output for this call; the appended values stay in the history.
             if (hrvFrequencyDomainStat == null)
                 return null;
 
@@ -65,12 +77,36 @@
             return data;
         }
 
+        // Each column of the block adds one value from row 1. With a limit, the oldest values make
+        // room first, so the history never exceeds it. The caller must hold _dataLock.
+        private void AppendToHistory(double[,] block)
+        {
+            var columnCount = block.GetLength(1);
+            var firstColumn = 0;
+
+            if (_maxHistoryLength != UnlimitedHistory)
+            {
+                // A block wider than the limit contributes only its last columns.
+                firstColumn = Math.Max(0, columnCount - _maxHistoryLength);
+
+                var surplus = _heartRateData.Count + (columnCount - firstColumn) - _maxHistoryLength;
+                if (surplus > 0)
+                    _heartRateData.RemoveRange(0, surplus);
+            }
+
+            for (var i = firstColumn; i < columnCount; i++)
+                _heartRateData.Add(block[1, i]);
+        }
+
         protected override MetaDataEventArgs GenerateMetaData()
         {
-            // Capacity 2000 only presizes the list, which grows as needed; replacing it discards
-            // all earlier history.
+            // The capacity only presizes the list; replacing it discards all earlier history.
+            var capacity = _maxHistoryLength == UnlimitedHistory
+                ? DefaultHistoryCapacity
+                : Math.Min(_maxHistoryLength, DefaultHistoryCapacity);
+
             lock (_dataLock)
-                _heartRateData = new List<double>((int)Math.Ceiling(2000.0));
+                _heartRateData = new List<double>(capacity);
 
             return base.GenerateMetaData();
         }
